The worker loop in SimpleThreadPool is harder to follow than it needs to be. It tests for the end of the pool's life in two places, and it keeps its own tally of idle workers although the queue's monitor already tracks them. Make the waiting and waking logic simpler, so that the rules for sleeping, draining and exiting are each stated once. Queued work must run and workers must stop exactly as they do today.

The present loop evaluates shutdown && queue.Count == 0 twice: once right after taking the queue lock, where it breaks out, and again after each wake-up, where it returns. Both mean the same thing, that the pool is closing and nothing is left to run. Around the wait sits a second piece of bookkeeping: threadsWaiting goes up before Monitor.Wait and comes down in a finally block, and its only purpose is to let the enqueue side skip Monitor.Pulse when nobody is asleep. A reader has to check that the two exits agree and that the counter stays balanced before trusting a short loop.

Both duplications come from the same place. The inner loop already runs only while the queue is empty, so a shutdown test at the top of its body covers the first entry and every wake-up alike, with no need to repeat the count. As for the counter, the monitor keeps its own list of waiters, and a pulse with no waiters does nothing, so the enqueue side can pulse unconditionally. I considered merging only the exit tests and keeping the counter, but that leaves the try/finally wrapped around a wait that needs no cleanup of its own.

The order inside the loop matters. The shutdown test has to come before the wait; otherwise a worker that arrives at an empty queue after shutdown would sleep with nothing left to wake it. The test and the wait both stay under the queue lock, so the signal from Dispose cannot slip between them. The re-check of the count after waking also stays, because another worker may have taken the item first. If the wait is interrupted, the exception still leaves the loop as before; there is just no count to restore.

Take a single-worker pool, which is how the phone code creates both of its pools. With the worker asleep and one item queued, threadsWaiting is 1 today and the pulse is sent; afterwards the same pulse is sent without asking. With the worker busy, the counter is 0 and the pulse is skipped; afterwards it is sent and has no effect, and the worker finds a count of 1 on its next pass and never enters the wait. With shutdown set and two items left, the count of 2 bypasses the inner loop both now and later, and the worker returns only when it next finds the count at 0.

The field comment that mentions threadsWaiting has to change along with the field. Tests should pin down that an item queued to an idle pool runs, that items queued behind a long-running one all run in order on one thread, and that disposing the pool completes both when it is idle and when work is still pending. No caller should notice any difference, since the counter is private and the method signatures stay put.

@@ -29,16 +29,12 @@
         }
 
         /// <summary>
-        /// The queue doubles as the monitor for waiting and pulsing; every read or change of it and
-        /// of threadsWaiting happens under lock(queue).
+        /// The queue doubles as the monitor for waiting and pulsing; every read or change of it
+        /// happens under lock(queue).
         /// </summary>
         private readonly Queue<WorkItem> queue = new Queue<WorkItem>();
         private readonly int threadCount;
         private Thread[] threads;
-        /// <summary>
-        /// Count of workers blocked in Monitor.Wait; enqueue pulses only when this is above zero.
-        /// </summary>
-        private int threadsWaiting;
         private object threadsLock = new object();
         private string threadsName = string.Empty;
         private bool shutdown = false;
@@ -95,31 +91,17 @@
                 WorkItem workItem = null;
                 lock( queue ) 
                 {
-                    // After shutdown, workers keep draining the queue and exit only once it is
-                    // empty.
-                    if( shutdown && queue.Count == 0 )
-                        break;
-                    
                     // Look for work to do until there is work to do
                     while( queue.Count == 0 ) 
                     {
-                        try 
-                        {
-                            // Indicate that we're waiting so that our internal workings indicate that our threads are doing work
-                            threadsWaiting++;
-                            // Releases the queue lock while waiting; the loop re-checks Count
-                            // because a wake-up does not guarantee an item is still there.
-                            Monitor.Wait( queue );
-                        }
-                        finally 
-                        {
-                            threadsWaiting--;
-                        }
-
-                        // Woken by PulseAll in Dispose with nothing left to do, so the thread
-                        // ends.
-                        if( shutdown && queue.Count == 0 )
+                        // After shutdown, workers keep draining the queue and exit only once it is
+                        // empty.
+                        if( shutdown )
                             return;
+
+                        // Releases the queue lock while waiting; the loop re-checks Count
+                        // because a wake-up does not guarantee an item is still there.
+                        Monitor.Wait( queue );
                     }
 
                     // Get some work to do
@@ -157,9 +139,9 @@
             {
                 queue.Enqueue( workItem );
 
-                // If one or more threads are waiting, get one running again
-                if( threadsWaiting > 0 ) 
-                    Monitor.Pulse( queue );
+                // If one or more threads are waiting, get one running again; otherwise the pulse
+                // has no effect
+                Monitor.Pulse( queue );
             }
 
             return true;
